Tests that wait for the game to reach a state, such as a level having opened after a tap, can only run a fixed number of seconds and then check. They waste time when the game gets there early, and they only hint at what went wrong when it never does. The runner should be able to run the game until a given condition holds, within a time limit, and report whether it held.

The runner advances the game only by counts. `Frames(count)` runs exactly `count` updates of a 60th of a second, each with its own `FrameworkDispatcher.Update()` and a reflected call to the game's `Update`, then draws once. `Seconds` turns seconds into such a count. Some callers wait with a guessed span like `runner.Seconds(2.1)` and then assert on the game state. Others already build a condition such as `runner.Game.GameState == HyperbolicGame.State.Level && runner.Level.LevelID == ...`. A test that wants to wait on such a condition has no way to do it. It has to guess a span long enough for every machine and every transition, and every frame past the moment the condition became true is wasted.

I want a method that takes a `Func<bool>` and a limit in seconds. It runs frames until the condition holds or the limit is used up, then draws once as `Frames` does, and it returns whether the condition held. Callers can write `Assert.True(runner.Until(..., 3))` instead of a fixed wait and a separate check. I could build this from repeated calls to `Frames(1)`, but each of those also draws. That makes the loop behave differently from `Frames(n)`, which draws only once at the end, and it runs extra draw work for nothing. Instead I pull the body of one update out of `Frames` into a private `Step`, and the draw call into a private `Draw`. `Frames` then becomes a loop over `Step` followed by `Draw`, which is the same sequence of calls it makes today, so its existing callers see no change. The new method uses the same two pieces. `Draw` is a fine name here because the runner does not derive from `Game`.

The condition is checked before each frame. If it already holds, no frame runs and the method only draws. The limit is `(int)(seconds * 60)`, the same rounding `Seconds` uses, so a limit of 0 or a negative limit runs no frames. I take the result right after the loop and before drawing, so the draw cannot affect what gets reported. The finger is left as it is: a held finger stays held during the wait, the same as with `Frames`.

Take a wait of 2.1 seconds. Today `Seconds(2.1)` always runs 126 updates. With `Until(condition, 2.1)`, if the condition becomes true after the 40th update, the loop stops there, draws once and returns true. If the condition never becomes true, the loop runs all 126 updates, draws, and returns false. Either way the game clock `time` has moved forward by exactly as many 60ths as updates were run.

A test should pin down three cases. A condition that is true from the start must return true without moving `time`. A condition that becomes true partway through must stop the loop at that point. A condition that never holds must return false after the full limit.

@@ -52,17 +52,39 @@
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++)
-            {
-                time += frame;
-                FrameworkDispatcher.Update();
-                update.Invoke(Game, new object[] { new GameTime(time, frame) });
-            }
+                Step();
+            Draw();
+        }
+
+        void Step()
+        {
+            time += frame;
+            FrameworkDispatcher.Update();
+            update.Invoke(Game, new object[] { new GameTime(time, frame) });
+        }
+
+        void Draw()
+        {
             draw.Invoke(Game, new object[] { new GameTime(time, frame) });
         }
 
         public void Seconds(double seconds)
         {
             Frames((int)(seconds * 60));
+        }
+
+        /// <summary>
+        /// Runs frames as Frames does until the condition holds, checked before each frame, but
+        /// for no longer than the given seconds, then draws once. Tells whether the condition held.
+        /// </summary>
+        public bool Until(Func<bool> condition, double seconds)
+        {
+            int limit = (int)(seconds * 60);
+            for (int i = 0; i < limit && !condition(); i++)
+                Step();
+            bool reached = condition();
+            Draw();
+            return reached;
         }
 
         public void Hold(float x, float y)
